Every refresh of the weapon details view repeats work on its widgets. The icon, the status labels and the matching keyword tags are switched off and back on even when they stay visible, the preview model is searched for twice, and the cup tier scan keeps going and rewrites the icon and name after a match. The view refreshes whenever a weapon is picked, so this shows up as needless UI rebuilding. A refresh should do each piece of work once and end with exactly the same content and visibility. Widgets that stay visible should simply stay on.

RefreshAttributes is the method that matters for speed on this panel. The main weapon panel calls it with a weapon id after running Initial, so it runs each time the shown weapon changes. It isn't per-frame code, but it runs while the player is browsing, which is when a hitch is most noticeable.

The largest avoidable cost is at the top. The 1.boolInfo block turns off img_Icon, txt_UnlockSt and the parent of txt_LockSt, and relies on later code to turn the right ones back on. In Unity, switching an active UI object off and on is not free. Its components go through OnDisable and OnEnable, and a Graphic that is enabled again marks its layout, vertices and material dirty, so the canvas has to rebuild it. For a weapon that can be upgraded, the green label is visible before the refresh and visible after it, yet it pays for that round trip every time. By contrast, SetActive with the state the object already has does nothing of the kind.

The keyword tags follow the same pattern inside a loop. Each tag is switched off, then compared with every entry of _weaponKeyWords, and switched on when one matches. Take a weapon whose keywords convert to 2 and 5, and a visible tag with index 2. Today the tag goes off, comes back on at the first comparison, and is still compared with 5. With the new loop the first comparison sets keyWordMatched, the loop condition stops the scan, and a single SetActive(true) finds the tag already on. A tag with index 3 still makes both comparisons and ends with SetActive(false), as it does now.

For the two status labels, I move the hiding to just after wpStatus is known. The unlock label is hidden only when the status is neither 1 nor 2, and the parent of the lock label only when it is not -1. The status branches keep the job of turning a label on, so I don't have to touch their texts or colours. Two refreshes in a row at status 1 no longer switch the unlock label off at all. Going from status 1 to -1 hides the unlock label and leaves the lock label for its branch to show. Status 100 hides both, which is where the current code ends up too.

An alternative is to keep the block at the top and guard each call with the object's current state. That doesn't help, because the problem isn't a redundant false on something hidden. It is a false on something that is about to be shown. The decision has to wait for the status, so moving the hiding is the smaller and more honest fix.

The icon needs no condition, since the view always shows it. I drop its hide at the top, and the method's summary now records that it is switched on where its sprite is assigned. The old summary says both labels are hidden first and one is turned back on, which would no longer be true, so it has to be reworded along with the code.

The preview model check calls GetComponentInChildren once to see whether a model exists and then again to fetch it. Both searches start from the same target with nothing happening in between, so they give the same answer. I fetch it once into aim and test that. The test still uses Unity's own conversion to bool, so a missing or destroyed model is treated as before, and the comparison of aim.ID with m_wpId is untouched.

The cup tier scan is subtler. Its break leaves only the inner loop, so after a match the outer loop moves on to the remaining tiers. If two tiers list the same weapon, the sprite and name are written twice and the last tier wins. Stopping at the first match going forward would be quick, but it would change which cup is displayed in that case. I don't want a speed change to decide that, so the search runs from the last tier down and returns at its first hit.

As an example, say three tiers list 11001, then 11002 and 12001, then 11001 again, and the weapon is 11001. The present loops make four comparisons and set the icon first from tier 0 and then from tier 2. FindUnlockCupTierIndex compares once, returns 2, and the icon and name are set once from that same tier. The saving depends on the data: a weapon listed only in tier 0 still takes four comparisons, so the search is never longer than today and is shorter when the match sits later.

I put the search in its own method because returning from it ends both loops without a flag, and it separates finding the tier from drawing it. A tier with a null UnlockWeaponID is skipped, and an empty one is passed over because the inner loop never runs. When no tier lists the weapon, the result is -1 and nothing is written, so the icon and name keep what they held before, exactly as they do now. Clearing them may be worth considering, but that would be a visible change and belongs elsewhere.

One side effect is worth knowing. If an animation or script on the icon, a label or a tag starts from OnEnable, today's off-and-on restarts it on every refresh, and a widget that stays visible will no longer restart it. That follows from avoiding the rebuild and is probably harmless, but the scene objects should be checked for such components before this ships.

A test should pin down end states and the absence of toggling. It should refresh at status 1, 2, -1 and 100 and check which label is active, then refresh twice at status 1 with a component that counts OnEnable on the unlock label and expect no second count. For the tiers, it should cover a weapon listed in two tiers, expecting the later one's icon and name, a weapon listed in none, expecting the previous values, and a tier whose list is null. For keywords, one matching and one non-matching tag are enough.

@@ -118,10 +118,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole view for weapon id. It first closes any open stat explanation, then hides
-    /// both status labels so that only the branch matching the weapon's current status turns one
-    /// back on. Every later step reads the config at listIndex and the save entry at
-    /// m_arraylistindex.
+    /// Returns the index in gamemanager.cupTies of the tier that unlocks weapon id, or -1 when no
+    /// tier does. The search runs from the last tier down, because the last tier listing a weapon
+    /// is the one whose icon and name are shown.
+    /// </summary>
+    int FindUnlockCupTierIndex(int id)
+    {
+        for (int i = gamemanager.cupTies.Length - 1; i >= 0; i--)
+        {
+            if (gamemanager.cupTies[i].UnlockWeaponID == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < gamemanager.cupTies[i].UnlockWeaponID.Length; j++)
+            {
+                if (gamemanager.cupTies[i].UnlockWeaponID[j] == id)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole view for weapon id. It first closes any open stat explanation. Visibility
+    /// is then set only to its final state, so a widget that stays visible is never switched off
+    /// and on again: the icon is switched on where its sprite is assigned, and a status label is
+    /// hidden only when the weapon's current status does not turn it on. Every later step reads the
+    /// config at listIndex and the save entry at m_arraylistindex.
     /// </summary>
     public void RefreshAttributes(int id)
     {
@@ -135,19 +162,14 @@
 
         m_listindex = listIndex;
 
-        // 1.boolInfo;
-        wp_Info.img_Icon.gameObject.SetActive(false);
-        wp_Info.txt_UnlockSt.gameObject.SetActive(false);
-        wp_Info.txt_LockSt.transform.parent.gameObject.SetActive(false);
-
         // Reuses the preview model when the child under the spin target already carries this
         // weapon's ID; otherwise the old one is destroyed and the prefab is instantiated, so
         // switching weapons never leaves two models. With a null prefab no model is shown.
         wp_Info.Model_Spin.InitialRot(false);
         bool needToRecreatemodel = true;
-        if (wp_Info.Model_Spin.target.GetComponentInChildren<UIScrollItem_SelectWeapon>())
-        {
-            UIScrollItem_SelectWeapon aim = wp_Info.Model_Spin.target.GetComponentInChildren<UIScrollItem_SelectWeapon>();
+        UIScrollItem_SelectWeapon aim = wp_Info.Model_Spin.target.GetComponentInChildren<UIScrollItem_SelectWeapon>();
+        if (aim)
+        {
             if (aim.ID != m_wpId)
             {
                 GameObject.DestroyObject(aim.gameObject);
@@ -233,23 +255,13 @@
         // 2.2携带杯赛Icon
         if (wp_Info.img_unlockCupTierIcon)
         {
-            for (int i = 0; i < gamemanager.cupTies.Length; i++)
-            {
-                if (gamemanager.cupTies[i].UnlockWeaponID != null && gamemanager.cupTies[i].UnlockWeaponID.Length > 0)
+            int tierIndex = FindUnlockCupTierIndex(m_wpId);
+            if (tierIndex >= 0)
+            {
+                wp_Info.img_unlockCupTierIcon.sprite = gamemanager.cupTies[tierIndex].CupIcon;
+                if (wp_Info.txt_unlockCuptierName)
                 {
-                    for (int j = 0; j < gamemanager.cupTies[i].UnlockWeaponID.Length; j++)
-                    {
-                        if (gamemanager.cupTies[i].UnlockWeaponID[j] == m_wpId)
-                        {
-                            wp_Info.img_unlockCupTierIcon.sprite = gamemanager.cupTies[i].CupIcon;
-                            if (wp_Info.txt_unlockCuptierName)
-                            {
-                                wp_Info.txt_unlockCuptierName.text = gamemanager.cupTies[i].sharedCupTierName;
-                            }
-                            break;
-                        }
-
-                    }
+                    wp_Info.txt_unlockCuptierName.text = gamemanager.cupTies[tierIndex].sharedCupTierName;
                 }
             }
         }
@@ -257,18 +269,27 @@
         // 3.类型列表;
         for (int i = 0; i < wp_Info.keyWords.Length; i++)
         {
-            wp_Info.keyWords[i].gameObject.SetActive(false);
-            for (int j = 0; j < gamemanager.weapons[listIndex]._weaponKeyWords.Length; j++)
-            {
-                if (wp_Info.keyWords[i].index == (int)gamemanager.weapons[listIndex]._weaponKeyWords[j])
-                {
-                    wp_Info.keyWords[i].gameObject.SetActive(true);
-                }
-            }
+            bool keyWordMatched = false;
+            for (int j = 0; j < gamemanager.weapons[listIndex]._weaponKeyWords.Length && !keyWordMatched; j++)
+            {
+                keyWordMatched = wp_Info.keyWords[i].index == (int)gamemanager.weapons[listIndex]._weaponKeyWords[j];
+            }
+            wp_Info.keyWords[i].gameObject.SetActive(keyWordMatched);
         }
 
         // 4.武器当前状态;
         int wpStatus = MenuTips.DetectCrrtWeaponStatus(listIndex, gamemanager);
+
+        // Hides only a label that the status does not use; the branches below turn the matching
+        // one on, so a label that stays visible is not rebuilt.
+        if (wpStatus != 1 && wpStatus != 2)
+        {
+            wp_Info.txt_UnlockSt.gameObject.SetActive(false);
+        }
+        if (wpStatus != -1)
+        {
+            wp_Info.txt_LockSt.transform.parent.gameObject.SetActive(false);
+        }
 
 
         if (wpStatus == 1)
